The suite always starts its sound card on the demo device, so it cannot drive real sound hardware without rebuilding. Running it with a command-line switch should use the real hardware instead. Starting it without the switch should stay exactly as it is today.

At start-up, OnStartup builds a SoundCardHardware named "SoundCard" and always sets its "DemoDevice" option to "true" before adding the transducers and wrapping it in a WinAudiometer. A comment says this is intentional. Still, nothing lets anyone running the suite point it at real sound hardware. StartupEventArgs already carries the command-line arguments in e.Args, and the method never reads them. That makes a startup switch the natural way to choose.

I want the switch to leave the "DemoDevice" option unset, not set it to "false". The file only shows the option being set to "true". I do not know how the hardware layer would read "false", but an unset option is probably its default of real hardware. The check uses Array.Exists from System, which is already imported. It matches "/hardware" or "-hardware" without regard to case, so both common switch styles work on Windows. I keep this inline rather than adding a general argument parser, because this is the only option the suite reads.

The transducers and their calibrations stay as they are. With real hardware they still get zero tone offsets and the "DEMO" labels, so levels are uncalibrated. That is acceptable for a switch meant for trying the hardware path. Some comments describe the card as always being a demo device, and they become wrong: the file header and the comment above the transducer loop now refer to the card generally, and the header names the switch.

A test should pin down both paths. Starting with no arguments must still set "DemoDevice" to "true". With e.Args of { "/HARDWARE" }, Options should hold no "DemoDevice" entry. An unrelated argument such as "/verbose" must still give the demo device, exactly as today. Startup order is unchanged: the database is connected first, then the audiometer is activated, wrapped in AudCore and registered before MainWindow is created, so exit handling is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Sets up the suite at start-up. It registers the configuration, dialog service, a connected
- * SQLite database, an audiometer core over a demo sound card and the module controller in the
- * service provider, then shows the main window. The order matters: later steps use earlier
+ * SQLite database, an audiometer core over a sound card and the module controller in the
+ * service provider, then shows the main window. The sound card runs on its demo device unless
+ * the suite is started with /hardware or -hardware. The order matters: later steps use earlier
  * objects, and MainWindow resolves the module controller in its constructor, so every registration
  * must finish before the window is created. On exit, sessions are saved first and then the
  * audiometer and database are disposed.
@@ -37,10 +38,16 @@
             database.Connect();
             SeldavexServiceProvider.Register<IDatabase>(database);
             var soundCard = new SoundCardHardware("SoundCard", null);
-            // The sound card runs on its demo device rather than real sound hardware.
-            soundCard.Options["DemoDevice"] = "true";
+            // The sound card runs on its demo device unless the suite is started with /hardware or
+            // -hardware, in which case the option is left unset and the real sound hardware is used.
+            bool useHardware = Array.Exists(e.Args, arg => string.Equals(arg, "/hardware", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "-hardware", StringComparison.OrdinalIgnoreCase));
+            if (!useHardware)
+            {
+                soundCard.Options["DemoDevice"] = "true";
+            }
             var frequencies = new[] { 125, 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000 };
-            // The demo device's headphones, bone conductor and loudspeakers, each calibrated with no offset on either side.
+            // The card's headphones, bone conductor and loudspeakers, each calibrated with no offset on either side.
             foreach (var transducer in new[] { new Transducer("TDH39", TransducerType.AC, frequencies), new Transducer("B71", TransducerType.Bone, frequencies),
                 new Transducer("Loudspeaker", TransducerType.FF, frequencies) })
             {
